Today the driver starts a navigation and returns at once. Any read or click that follows NavigateToUrl or GoBack may therefore act on the previous page, which makes agents flaky. The same happens after a clicked link or a submitted form.

I want an opt-in way to wait until the new page has finished loading, with a limit in seconds. Once it is set, navigating and going back should wait on their own, and a too-slow page should fail with a clear error. Agents also need a way to wait explicitly after a click or submit. Without the option set, behaviour stays exactly as it is now.

The file's header comment states the weakness plainly. Navigation returns before the page has loaded, so a read right after NavigateToUrl or GoBack can still see the previous document. NavigateToUrl writes a capture line and calls webBrowser.Navigate, and its own comment says that Document and Url still describe the old page when it returns. GoBack does the same with webBrowser.GoBack and ignores that method's boolean result. Every helper that follows, such as GetElement, FindLink, CheckPageForMessage and the two link scans, reads webBrowser.Document, directly or through GetPageText, so they all inherit the race.

Take an example with the current lines. The browser is on page A and the agent calls NavigateToUrl with the URL of page B. It then immediately calls ClickButton("btnSubmit"). GetLocationUrl would still return A's URL, and GetElement searches A's document. It either finds nothing and throws "Element 'btnSubmit' not found on page", or, worse, it finds a same-named element on A and clicks it. CheckPageForMessage on B's expected text reports "not found" for the same reason.

The WebBrowser control raises its Navigating and DocumentCompleted events on the UI thread through the message loop. So the cause is not only that Navigate is asynchronous. A caller who simply sleeps on the same thread would never see the load finish, because no messages get processed. Any wait has to pump messages.

I want the wait to be opt-in. The existing agent builds a WebDriver, hands it the capture writer and drives it. If I made navigation block by default, that agent's timing would change under it, and a page that never completes would hang it. So I keep a timeout in seconds that defaults to zero, and zero means the old behaviour. A public setter lets the agent turn the wait on. It clamps negative values to zero with Math.Max, so a bad value disables the wait instead of producing a limit already in the past, and it logs the chosen value through WriteCapture like every other action here.

To know when a load is over, I track a pending flag. NavigateToUrl sets it just before calling Navigate. A Navigating handler also sets it, which covers navigations the page starts itself, such as a clicked link or a submitted form. A DocumentCompleted handler clears it, but only when ReadyState is Complete. DocumentCompleted fires once per frame as well as for the top document, so clearing on the first event would end the wait while a frameset is still loading. I chose this over polling ReadyState alone. Right after Navigate, ReadyState can still say Complete for the old document, so a check that relies only on it can pass before the new load has even begun. Setting the flag before Navigate closes that gap. The Navigating handler ignores a navigation that is already cancelled, since no document will follow it.

The public wait method takes its own timeout in seconds. It loops while the flag is set or webBrowser.IsBusy is true. On each pass it checks the deadline, calls Application.DoEvents and sleeps 50 milliseconds so it does not spin the CPU. It returns true once loaded and false on timeout, and it writes a capture line either way: the loaded page's URL, or the number of seconds it gave up after. Returning a bool, not throwing, lets an agent that clicks something which might or might not navigate decide for itself. With a timeout of zero, the loop checks once and returns false at once if a load is pending. That is a sensible reading of "wait at most zero seconds". Before any navigation at all, the flag is false and the control is not busy, so it returns true immediately instead of waiting out the limit.

Inside NavigateToUrl and GoBack, a small private helper waits only when the configured timeout is above zero. If the wait fails, it throws an Exception naming the target and the number of seconds. That matches how this class already reports a missing element, option, form or link: a capture line followed by an exception. The capture line comes from the wait method, and the helper throws. For NavigateToUrl, the target is the quoted URL, for example "Page 'http://host/b' did not finish loading within 30 seconds". For GoBack, the target reads "previous page".

GoBack needs care. WebBrowser.GoBack returns false when there is no history entry, and then nothing loads. If I set the flag unconditionally, a GoBack with a timeout configured would sit out the whole limit and then throw for a page that was never requested. So I set the flag and wait only when GoBack returns true. With the timeout at zero, GoBack still calls webBrowser.GoBack exactly once and returns as before. The only new side effect is the flag, which an explicit wait would then honour.

The same example under the new lines, with the timeout set to 30: NavigateToUrl to B sets the flag, starts the load, and pumps messages until DocumentCompleted reports Complete. GetLocationUrl then returns B's URL, and GetElement searches B's document. If B takes longer than 30 seconds, the agent gets the exception instead of a confusing "element not found" on the wrong page. With the timeout left at zero, the first example behaves exactly as today, and the agent can call the wait method itself after the navigation.

Pumping messages with Application.DoEvents allows re-entrancy. Other UI events, such as timers or button clicks in the hosting form, can run while the driver waits. I accept that, because it is how this control is normally made synchronous. The agent probably runs its steps on the same thread that owns the form, which is exactly the case that needs pumping. If the agent instead drove the driver from a worker thread, the control would already be in trouble, since WebBrowser must be used from its own thread. I don't add code for that case.

One more edge case is a navigation the page cancels, or that never raises DocumentCompleted. The flag then stays set, and a wait times out rather than hanging forever, which is the point of the limit. A later successful navigation clears the flag again, because each completed document resets it. Error pages in this control still raise DocumentCompleted, so a 404 ends the wait normally, and the agent's text checks then decide whether the page is acceptable.

Besides the new members, a few other things change. The constructor subscribes the two handlers right after creating the WebBrowser, so they are in place before the first navigation. The file needs System.Threading for Thread.Sleep. The header comment and the comment in NavigateToUrl both say unconditionally that the old page is still current on return, which becomes false once a timeout is set, so I reword both. The new fields get summary comments in the same style as the capture writer's. The setter and the wait method go in their own commented section next to the navigation methods. The handlers go at the end of the class.

A test should pin down several things. With the timeout at zero, NavigateToUrl returns without waiting, and GetLocationUrl may still show the old URL. With a positive timeout, GetLocationUrl equals the target after NavigateToUrl returns, for a local page. GoBack with empty history returns at once even with a large timeout. The explicit wait returns true immediately on a fresh driver. A frameset page is only reported loaded after every frame has completed. A navigation that never completes produces false from the explicit wait and an exception from NavigateToUrl, after roughly the configured number of seconds.

@@ -4,13 +4,16 @@
  * or options), logs the result through WriteCapture, and then acts on the element with
  * InvokeMember or SetAttribute. Logging goes to the capture writer handed over by
  * InitializeCaptureLog and is skipped until then. Navigation returns before the page has loaded,
- * so a read right after NavigateToUrl or GoBack can still see the previous document. The two link
+ * so a read right after NavigateToUrl or GoBack can still see the previous document, unless a
+ * page load timeout has been set with SetPageLoadTimeout; then both wait for the load to finish,
+ * and WaitForPageLoad waits the same way after a click or submit that leaves the page. The two link
  * scans make each href absolute against the current page and collect the links whose file name or
  * text contains one of the given date strings.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -31,10 +34,22 @@
         /// because other code writes to the same writer.
         /// </summary>
         private XmlTextWriter xtwCapture;
+        /// <summary>
+        /// Seconds that NavigateToUrl and GoBack wait for the new page. Zero, the default, keeps
+        /// them returning as soon as the load has started.
+        /// </summary>
+        private int iPageLoadTimeoutSeconds = 0;
+        /// <summary>
+        /// True from the start of a navigation until the browser reports the whole document,
+        /// frames included, as complete.
+        /// </summary>
+        private bool bLoadPending = false;
 
         public WebDriver()
         {
             webBrowser = new WebBrowser();
+            webBrowser.Navigating += new WebBrowserNavigatingEventHandler(OnNavigating);
+            webBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(OnDocumentCompleted);
         }
 
         public WebBrowser GetWebBrowser()
@@ -62,15 +77,30 @@
         public void NavigateToUrl(string sUrl)
         {
             WriteCapture("Navigate to '" + sUrl + "'");
-            // WebBrowser.Navigate only starts the load, so Document and Url still describe the old
-            // page when this returns.
+            // WebBrowser.Navigate only starts the load. Without a page load timeout, Document and
+            // Url still describe the old page when this returns; with one, the new page is waited
+            // for. The flag is set first, as ReadyState can still show the old page as complete.
+            bLoadPending = true;
             webBrowser.Navigate(sUrl);
+            WaitIfConfigured("'" + sUrl + "'");
         }
 
         public void GoBack()
         {
             WriteCapture("Go back");
-            webBrowser.GoBack();
+            // GoBack gives false when there is no earlier page; nothing is loaded then, so there
+            // is nothing to wait for.
+            if (webBrowser.GoBack())
+            {
+                bLoadPending = true;
+                WaitIfConfigured("previous page");
+            }
+        }
+
+        private void WaitIfConfigured(string sTarget)
+        {
+            if (iPageLoadTimeoutSeconds > 0 && !WaitForPageLoad(iPageLoadTimeoutSeconds))
+                throw new Exception("Page " + sTarget + " did not finish loading within " + iPageLoadTimeoutSeconds + " seconds");
         }
 
         public string GetLocationUrl()
@@ -83,6 +113,36 @@
         public string GetLocationName()
         {
             return (webBrowser.Document == null) ? "" : webBrowser.Document.Title;
+        }
+
+        /* Page loading
+         * 
+         */
+        public void SetPageLoadTimeout(int iSeconds)
+        {
+            // A negative value is taken as zero, which turns the waiting off.
+            iPageLoadTimeoutSeconds = Math.Max(0, iSeconds);
+            WriteCapture("Page load timeout set to " + iPageLoadTimeoutSeconds + " seconds");
+        }
+
+        public bool WaitForPageLoad(int iTimeoutSeconds)
+        {
+            // The browser raises its events on this thread, so messages are pumped while waiting;
+            // a plain sleep would never see the load complete. Before any navigation nothing is
+            // pending, and true is returned at once.
+            DateTime dtLimit = DateTime.Now.AddSeconds(iTimeoutSeconds);
+            while (bLoadPending || webBrowser.IsBusy)
+            {
+                if (DateTime.Now >= dtLimit)
+                {
+                    WriteCapture("Page load not complete after " + iTimeoutSeconds + " seconds");
+                    return false;
+                }
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+            WriteCapture("Page '" + GetLocationUrl() + "' loaded");
+            return true;
         }
 
         /* Page text
@@ -289,5 +349,21 @@
                 }
             }
         }
+
+        private void OnNavigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            // Also raised for navigations the page starts itself, such as a clicked link or a
+            // submitted form, so WaitForPageLoad covers those as well.
+            if (!e.Cancel)
+                bLoadPending = true;
+        }
+
+        private void OnDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Raised once per frame as well as for the page; only the last one, when the whole
+            // document is complete, ends the wait.
+            if (webBrowser.ReadyState == WebBrowserReadyState.Complete)
+                bLoadPending = false;
+        }
     }
 }
